Updating or re-adding a BCF archive packs straight over the existing file. If packing fails partway, for example when the disk fills, the error is reported but the original archive is already truncated and lost. The old archive should stay intact until a complete new one exists.

Both ExecuteAddBcfZip and ExecuteUpdateBcfZip lay out the BCF folder in a temp directory and then call ZipHelper.CreateZip with the final path as its output: the target beside the extensions file, or bcfZipSource itself. CreateZip probably opens that path for writing and truncates it right away. Once it has started, any exception leaves a half-written file in place of the old archive. The catch block still returns a tidy ResultDTO with an Xml error, and for an update it returns the caller's projectDTO. That suggests nothing on disk has changed, but the archive it describes is gone. The comment in the update path says the source is replaced only after unpacking and rewriting. That is true of the start of the write, not of its end.

I will pack into a sibling file first, named after the target with a Guid and a .tmp suffix. Only once that succeeds does it take the target's place: File.Replace when a target exists, File.Move when it does not. Keeping the temp file in the same folder keeps both on one volume, which File.Replace needs. It also keeps the file outside the temp directory being zipped, so it cannot pack itself. The other option is to copy the old archive aside before packing and restore it after a failure. That needs more steps and still leaves a window in which the target is broken. Both call sites share the same need, so one private helper does the pack-and-swap and both call it. A finally in the helper deletes the leftover .tmp file after a failed pack.

Take an update of Site.bcf where CreateZip throws midway. Today the result carries the error and Site.bcf holds a partial zip that probably cannot be read. With the helper, the result carries the same error, Site.bcf keeps its previous bytes, and the Site.bcf.<guid>.tmp file is deleted. A successful add to a folder with no Site.bcf goes through File.Move and ends just as today. A successful add over an existing Site.bcf goes through File.Replace, so "an archive already at the target is overwritten" still holds. Error texts, result shapes and the read-back through ExecuteGetProjectFromBcfZip stay as they are.

A test should make packing fail after the target exists, perhaps by locking a file inside the unpacked folder. It should then assert that the original archive is unchanged and that no .tmp file is left beside it.

@@ -107,6 +107,28 @@
         }
 
         /// <summary>
+        /// Packs the folder into a file beside target and only then puts it in target's place, so
+        /// a failure while packing leaves an archive already at target untouched.
+        /// </summary>
+        private static void CreateZipReplacing(string directory, string target)
+        {
+            string packed = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                ZipHelper.CreateZip(directory, packed, new ForwardSlashPathsEncoder());
+                if (File.Exists(target))
+                    File.Replace(packed, target, null);
+                else
+                    File.Move(packed, target);
+            }
+            finally
+            {
+                if (File.Exists(packed))
+                    File.Delete(packed);
+            }
+        }
+
+        /// <summary>
         /// Writes "{project name}.bcf" in the folder of the extensions file (or in that path, when
         /// it is a folder) and returns the project read back from it.
         /// </summary>
@@ -130,8 +152,8 @@
                 WriteFolder(tempDirectory, schemaProject, schemaTopics, projectDocumentsFQN, File.Exists(bcfExtensionsFileOrPath) ? bcfExtensionsFileOrPath : null);
                 // Packing is inside the try, so a failed write is also reported through the
                 // result, and finally still removes the temp folder. An archive already at the
-                // target is overwritten.
-                ZipHelper.CreateZip(tempDirectory, target, new ForwardSlashPathsEncoder());
+                // target is overwritten, but only once the new archive is complete.
+                CreateZipReplacing(tempDirectory, target);
             }
             catch (Exception e)
             {
@@ -172,9 +194,9 @@
                     throw new BcfXmlException(XmlHandlerMessages.ExceptionMessages.XML_HANDLER_EXCEPTION_NOT_BCF);
                 ZipHelper.ExtractZip(bcfZipSource, tempDirectory);
                 WriteFolder(tempDirectory, schemaProject, schemaTopics, projectDocumentsFQN, null);
-                // The source archive is replaced only after it has been fully unpacked and the
-                // folder rewritten.
-                ZipHelper.CreateZip(tempDirectory, bcfZipSource, new ForwardSlashPathsEncoder());
+                // The source archive is replaced only after it has been fully unpacked, the
+                // folder rewritten and the new archive completely packed.
+                CreateZipReplacing(tempDirectory, bcfZipSource);
             }
             catch (Exception e)
             {
